A single failed download of the community links is treated as final. If the network is down for a moment, or the object running the download goes away midway, the player keeps the built-in links until the game restarts, even when the server has newer ones. A failed download should be tried again later in the same session, without flooding the server. A readable answer should still be fetched only once.

Two pieces of state decide whether a download may start: `links` and `fetching`. `EnsureLinks` gives up as soon as `links` is non-null or `fetching` is true. At the end of the coroutine, `links = any ? fresh : Fallback` runs whatever happened, so a request that failed, or text that threw while being parsed, stores the built-in array exactly as if the server had chosen it. From then on `links != null` holds and nothing asks again. The second way to get stuck is that, outside `ResetStatics`, `fetching` only returns to false on the coroutine's last line. Unity drops a coroutine when its host is destroyed, so the flag stays true and every later call returns early.

The two cases share a cause: the state records that an attempt was made, not that an answer arrived. I could clear `links` on failure and keep the flag, but that leaves the destroyed host unsolved, and it would fire a new request the moment the old one fails. The card is drawn from the hangar's daily tab, and the drawing code probably calls `EnsureLinks` each time, so some pause is required. A single timestamp, `nextTry`, covers everything: it is set when an attempt starts, it blocks other attempts while that one is pending, and it expires by itself whether the attempt failed or vanished. That makes `fetching` unnecessary.

Take a download that starts at second 100 and fails at 103. Today `links` becomes `Fallback` and a call at 161 returns at once. With the new lines `links` stays null and `nextTry` is 160, so a call at 120 returns and the one at 161 starts another download. If the host is destroyed at 101 instead, today `fetching` stays true for good, while the new lines again allow a try from 160 on. The player sees the built-in links in the meantime, since a null `links` already means that.

A server that answers with three empty links is a different matter. That is a readable answer, so `fresh` is an array, `any` is false and `Fallback` is stored for the session, as now. Likewise, one valid link among empty ones still leaves the empty ones switched off. Only a null `fresh` leads to a retry. The pause has to exceed the request timeout or two downloads could overlap; 60 seconds should leave ample room, and I say so beside the constant. I use `Time.realtimeSinceStartup` so that a paused or slowed game does not stretch the wait. `ResetStatics` has to zero the timestamp, and the comments promising one fetch per session need rewording.

Tests should pin down that a failure leaves `links` null, that a call inside the pause starts nothing, that one after it does, and that three empty links are not asked for again. They cannot run in batch mode, because `EnsureLinks` returns early there.

@@ -20,13 +20,18 @@
         static readonly string[] Fallback = { "https://discord.gg/INVITE_CODE", "https://t.me/CHANNEL_NAME",
             "https://chat.whatsapp.com/INVITE_CODE" };
         /// <summary>
-        /// Once set, links is only cleared by ResetStatics, so the links file is fetched at most
-        /// once per session.
+        /// Set only once the server gives a readable answer, and then cleared only by ResetStatics,
+        /// so a good download happens at most once per session. A failed one leaves it null.
         /// </summary>
-        static string[] links;          // null hasta que llega/falla el fetch
-        static bool fetching;
+        static string[] links;          // null hasta que el servidor responde algo legible
+        /// <summary>
+        /// Seconds from the start of one download to the next try. Keep it well above the request
+        /// timeout: it is also what stops two downloads from overlapping.
+        /// </summary>
+        const float RetrySeconds = 60f;
+        static float nextTry;           // en Time.realtimeSinceStartup; 0 = se puede ya
 
-        static void ResetStatics() { links = null; fetching = false; }
+        static void ResetStatics() { links = null; nextTry = 0f; }
 
         /// <summary>Enlace de la red i, según lo último bajado del servidor (o el de respaldo).</summary>
         public static string Link(int i)
@@ -48,14 +53,17 @@
         [System.Serializable]
         class LinksJson { public string discord; public string telegram; public string whatsapp; }
 
-        /// <summary>Dispara (una vez por sesión) el bajado del JSON de enlaces. Seguro de llamar desde donde sea.</summary>
+        /// <summary>Baja el JSON de enlaces si todavía no llegó, con una pausa entre intentos. Seguro de llamar desde donde sea.</summary>
         public static void EnsureLinks(MonoBehaviour host)
         {
             // In batch mode nothing is fetched, so links stays null and Link keeps serving the
-            // fallback. The fetching flag stops a second coroutine from starting while one is
-            // pending.
-            if (links != null || fetching || host == null || Application.isBatchMode) return;
-            fetching = true;
+            // fallback.
+            if (links != null || host == null || Application.isBatchMode) return;
+            // The pause runs from the start of the attempt, so it expires even if the host is
+            // destroyed and the coroutine never reaches its end.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextTry) return;
+            nextTry = now + RetrySeconds;
             host.StartCoroutine(Fetch());
         }
 
@@ -76,13 +84,15 @@
                     }
                     catch (System.Exception) { fresh = null; }
                 }
-                // The fallback is used only when every link is empty or the request failed. If at
+                // No readable answer: links stays null, so Link keeps serving the fallback and
+                // EnsureLinks can try again after the pause.
+                if (fresh == null) yield break;
+                // The server answered. The fallback is stored only when every link is empty. If at
                 // least one link is valid, the empty ones stay switched off instead of falling
                 // back one by one.
                 bool any = false;
-                if (fresh != null) foreach (string f in fresh) if (!string.IsNullOrEmpty(f)) any = true;
-                links = any ? fresh : Fallback;            // si viene vacío o mal, manda el respaldo
-                fetching = false;
+                foreach (string f in fresh) if (!string.IsNullOrEmpty(f)) any = true;
+                links = any ? fresh : Fallback;            // si viene todo vacío, manda el respaldo
             }
         }
 
